The extended Onyx button carries a MinValue..MaxValue range and a Value, and templates draw progress from them. Nothing keeps Value inside that range: with the defaults, setting Value to 150 stores 150, and a template that computes a fraction will overdraw or underdraw. A MaxValue below MinValue is also accepted, leaving an inverted range. Value should always read back within the current range, and MaxValue should never fall below MinValue. When the range changes, Value should follow it and recover the value originally requested once the range allows it.

Right now the static constructor registers MinValue, MaxValue and Value with plain UIPropertyMetadata holding only defaults of 0, 100 and 50. No change callback and no coerce callback is attached. The comment above the Value registration even says so: Value is stored exactly as given, for example 150 with the defaults. For a button whose whole point is to show progress, that is a bug rather than a feature. Any template or converter that turns Value into a fraction of the range will get 1.5 for that case, or a negative number for a Value under MinValue, and draws a bar that runs past its track.

The range itself is not protected either. Nothing stops a caller from setting MaxValue to 10 while MinValue is 20. Every Value is then below the minimum or above the maximum, so no clamping rule for Value can mean anything until the range is kept in order.

The way WPF handles this elsewhere, and what the registration calls here already point to, is coercion on the dependency properties. UIPropertyMetadata has a constructor that takes a default, a PropertyChangedCallback and a CoerceValueCallback, so I can keep the same metadata type and defaults and only pass callbacks. Clamping inside the CLR wrappers would be the wrong place: bindings, styles and animations call SetValue directly and skip the wrappers. Coercion also keeps the base value. If Value is set to 150 while MaxValue is 100, it reads 100. When MaxValue is later raised to 200, re-coercing produces 150 again instead of losing the request.

So Value gets a coerce callback that clamps the base value between the instance's MinValue and MaxValue. MaxValue gets a coerce callback that raises it to MinValue if it is lower, the same ordering rule RangeBase uses. MinValue gets a change callback that re-coerces MaxValue and then Value. MaxValue gets a change callback that re-coerces Value. The order in the MinValue handler matters: MaxValue has to be settled first so Value is clamped against a valid upper bound. I name the Value callback CoerceValueToRange rather than CoerceValue. A static CoerceValue would sit in the same method group as the inherited DependencyObject.CoerceValue instance method, and that makes both the delegate conversion and the d.CoerceValue calls confusing to read.

Some examples with the defaults. Setting Value to 150 stores 150 today. After the change it reads 100, and raising MaxValue to 200 makes it read 150. Setting Value to -5 reads 0. Setting MinValue to 120 while MaxValue is 100 gives an inverted range today. After the change MaxValue reads 120, and Value, whose base is 50, reads 120 as well. Setting MinValue back to 0 restores MaxValue to 100 and Value to 50, because both base values are still there. Values that are already in range, including the defaults 50 inside 0..100, read back unchanged, so existing well-behaved callers see no difference.

There are edge cases. NaN compares false against both bounds, so a NaN Value passes through unclamped, just as it is stored today. I leave that alone rather than invent a replacement number. Infinite bounds behave naturally. The callbacks cast the DependencyObject to OnyxButtonExtended. That is safe because the properties are registered with this type as owner, and they only run on instances, long after the static constructor has assigned the property fields. Reading MinValue and MaxValue through the wrappers inside the callbacks returns the effective, already coerced values. That is what the clamp should use.

Two comments become false and need fixing. The one above the Value registration no longer describes the behaviour, so it should say that Value is clamped and that the requested value is kept. The header's claim that the class holds no logic of its own should say that the range is now kept consistent.

A test should pin these down. Value 150 reads 100, then 150 after MaxValue becomes 200. Value -5 reads 0. MinValue 120 forces MaxValue and Value to 120, and resetting MinValue to 0 brings back 100 and 50. An in-range Value such as 30 is untouched.

@@ -2,8 +2,10 @@
  * Declares a button type that adds a numeric range (MinValue, MaxValue, Value), two brushes and an
  * error flag as dependency properties, so a template or binding can draw progress and an error
  * state. The static constructor registers each property once for the type and points the default
- * style key at this type, so WPF looks up a theme style keyed by OnyxButtonExtended. The class
- * holds no logic of its own; the properties only carry values for styles and bindings.
+ * style key at this type, so WPF looks up a theme style keyed by OnyxButtonExtended. The only
+ * logic the class holds keeps the range consistent: MaxValue never falls below MinValue, and
+ * Value is clamped into MinValue..MaxValue; otherwise the properties only carry values for
+ * styles and bindings.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -64,15 +66,46 @@
         static OnyxButtonExtended()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(OnyxButtonExtended), new FrameworkPropertyMetadata(typeof(OnyxButtonExtended)));
-            MinValueProperty = DependencyProperty.Register("MinValue", typeof(double), typeof(OnyxButtonExtended), new UIPropertyMetadata(0.00));
-            MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(double), typeof(OnyxButtonExtended), new UIPropertyMetadata(100.00));
-            // Defaults are 0, 100 and 50, and no coercion or validation callback is registered, so
-            // Value is stored exactly as given even outside MinValue..MaxValue, for example 150
-            // with the defaults.
-            ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(OnyxButtonExtended), new UIPropertyMetadata(50.00));
+            MinValueProperty = DependencyProperty.Register("MinValue", typeof(double), typeof(OnyxButtonExtended), new UIPropertyMetadata(0.00, OnMinValueChanged));
+            MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(double), typeof(OnyxButtonExtended), new UIPropertyMetadata(100.00, OnMaxValueChanged, CoerceMaxValue));
+            // Defaults are 0, 100 and 50. Value is coerced into MinValue..MaxValue, so 150 reads
+            // back as 100 with the defaults; the requested value is kept and returns once the
+            // range allows it again.
+            ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(OnyxButtonExtended), new UIPropertyMetadata(50.00, null, CoerceValueToRange));
             ProgressBrushProperty = DependencyProperty.Register("ProgressBrush", typeof(Brush), typeof(OnyxButtonExtended), new UIPropertyMetadata(null));
             ErrorBrushProperty = DependencyProperty.Register("ErrorBrush", typeof(Brush), typeof(OnyxButtonExtended), new UIPropertyMetadata(null));
             IsErrorProperty = DependencyProperty.Register("IsError", typeof(bool), typeof(OnyxButtonExtended), new UIPropertyMetadata(false));
         }
+
+        private static void OnMinValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MaxValueProperty);
+            d.CoerceValue(ValueProperty);
+        }
+
+        private static void OnMaxValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ValueProperty);
+        }
+
+        private static object CoerceMaxValue(DependencyObject d, object baseValue)
+        {
+            OnyxButtonExtended button = (OnyxButtonExtended)d;
+            double max = (double)baseValue;
+            if (max < button.MinValue)
+                return button.MinValue;
+            return max;
+        }
+
+        private static object CoerceValueToRange(DependencyObject d, object baseValue)
+        {
+            OnyxButtonExtended button = (OnyxButtonExtended)d;
+            double value = (double)baseValue;
+            if (value < button.MinValue)
+                return button.MinValue;
+            if (value > button.MaxValue)
+                return button.MaxValue;
+            return value;
+        }
     }
 }
